Simplify CalibrationSession without changing what it does. The same steps are written out more than once. Two near-identical helpers turn arrays into OpenCV matrices, and the full dispatcher call is repeated for every change to Images. LoadImages is one long method held together by regions, Calibrate fills two parallel lists by hand before it checks whether there is anything to calibrate, and Settings has a backing field that adds nothing. This makes the calibration flow harder to follow and easier to change in only one of two places. Public members, results, ordering and threading must all stay as they are.

Nothing here is wrong in its results; the trouble is that a reader has to check that repeated or spread-out pieces really mean the same thing. The goal is to have each idea stated once while every caller gets exactly what it gets today. That second half sets the limits, so I go through each spot asking what a caller could observe.

The clearest duplication is the pair of ToCvMatDoubleMat overloads. Both do nothing but call Mat.FromPixelData with MatType.CV_64FC1, and they differ only in the shape: array.Length by 1 for the one-dimensional case, a fixed 3 by 3 for the two-dimensional one. The shape is hidden behind the static type of the argument, so the line in Undistort that wraps all three values does not show which becomes a column and which a square.

One helper that takes the array plus rows and columns covers both. A double[] and a double[,] share the base type Array, and FromPixelData accepts its data as an Array, so the helper can pass it straight through. I consider letting the helper work out the shape from the rank and the dimension lengths, which would keep the call sites shorter. However, today a two-dimensional array is always read as 3 by 3 whatever its real size, and deriving the shape would quietly change that for an unusual array. Passing 3, 3 at the call keeps the meaning and makes it readable.

With the usual values, CameraMatrix as a double[3, 3] becomes a 3x3 matrix of doubles under the present lines, and five distortion coefficients become a 5x1 column. With the new calls, the first passes 3 and 3, and the second passes DistortionCoefficients.Length, which is 5, and 1. Cv2.Undistort therefore receives the same shapes and the same data. I also give each matrix its own using declaration, since three on one line are hard to read once they carry shapes; each is still disposed at the end of the method.

LoadImages does three separate jobs: it lists the folder, drops entries whose file is gone, and adds entries for new files. Regions mark those jobs, but all of them share one scope. I turn each into a small private method, so that LoadImages itself reads as the sequence. The early exit matters most here. A missing folder and an empty folder both return before anything is removed from Images. If the listing yields an empty list for a missing folder, a single count check covers both cases, and it still sits ahead of the removal.

That check must not be dropped as redundant. Without it, an empty list would make every entry look deleted, and a temporarily unreachable folder would clear the collection. The comment explaining this stays beside the check, because that is where someone might be tempted to tidy it away.

The dispatcher call appears twice in full, once around Images.Remove and once around the Add plus StartDetection pair. The reason for it is that Images is bound to the UI. I put the call in one small static method that takes an Action and move the reason there. Images.Remove returns a bool, so the present lambda can bind to the overload that returns a value; through an Action the result is simply discarded, as it already is now. Each call still blocks until the dispatcher has run it, one image at a time, and adding and starting detection stay together in one call. DisposeMats stays outside the dispatcher, as it is today.

For new files the present filter runs Images.Any for each path. Except against the file names of the existing images says the same thing directly. It compares strings with the same ordinal equality as ==, and it keeps the order of the first sequence, so the sorted order survives. It also removes repeats, but a directory listing has no repeated full paths. The ToList at the end remains essential: all ChessboardImage objects are created before the first one is added, so Images is never enumerated while it grows.

As an example, suppose Images holds a.jpg and b.jpg while the folder holds b.jpg and c.jpg. Under the present lines a.jpg is not in imageFiles, so its mats are freed and it is removed; then c.jpg is the only path without a match, so one image is built, added and sent to detection. Under the new methods the removal condition is identical, and Except over b.jpg and c.jpg against the remaining b.jpg leaves c.jpg. Images ends as b.jpg, c.jpg either way.

In Calibrate, two lists are declared with their full generic types, filled in a loop, and only then does the method check whether foundImages is empty. I move the check directly after foundImages and build each list with one Select and ToList. The two lists have to stay aligned, because entry n of the object points belongs to entry n of the corners. Both projections run over the same materialised foundImages list, so the pairing holds just as it does in the loop.

Take one image in which no chessboard is found. Today imagePoints and worldPoints are created empty, the loop does nothing, and Any is false, so the method returns. With the new order the count is 0 and the method returns before either list exists. In both cases it leaves before OptimalCameraMatrix is assigned. The program's tests rely on exactly that: they calibrate with a blank image and expect the optimal matrix to be null.

The roi variable is created, handed to GetOptimalNewCameraMatrix as an out argument, and never read, as its own comment admits. A discard expresses that without the variable, in the same way the neighbouring CalibrateCamera call already treats its two out values. Alpha stays at 1 and both sizes stay the same, so the returned matrix does not change. The comment loses its mention of roi, since there is no longer such a name.

Settings wraps the _settings field with a getter and a setter that do nothing else. An automatic property has the same public surface, including the setter, so nothing that reads or assigns it needs to change. The field is private by default, so no other class can reach it, and the constructor probably goes through the property already. With the field gone, the Members region is empty and goes too.

No public or internal member changes its name, type or access, so the window that loads, reloads, calibrates and undistorts through this class needs nothing. The existing assertions on the camera matrix and the coefficients should hold unchanged and are the right check for the calibration part. A useful addition would be to put an entry in Images, call LoadImages once with a missing folder and once with an empty one, and assert that the entry is still there. That path returns before any dispatcher call, so it probably runs without a WPF application, whereas testing addition and removal needs one.

@@ -19,12 +19,6 @@
 
 internal class CalibrationSession
 {
-    #region Members
-
-    DistortionEntity _settings;
-
-    #endregion
-
     #region Constructors
 
     public CalibrationSession(DistortionEntity settings)
@@ -50,17 +44,12 @@
 
         var foundImages = images.Where(c => c.Status == ChessboardDetectionStatus.Found).ToList();
 
-        List<List<Point2f>> imagePoints = new List<List<Point2f>>();
-        List<List<Point3f>> worldPoints = new List<List<Point3f>>();
-
-        foreach (var item in foundImages)
-        {
-            imagePoints.Add(item.imageCorners);
-            worldPoints.Add(item.objectPoints);
-        }
-
-        if (!foundImages.Any())
+        if (foundImages.Count == 0)
             return;
+
+        // Both lists follow the order of foundImages, so corners and object points stay paired.
+        var imagePoints = foundImages.Select(c => c.imageCorners).ToList();
+        var worldPoints = foundImages.Select(c => c.objectPoints).ToList();
 
         // The image size comes from the first found image only, so all calibration images are
         // expected to share one resolution.
@@ -71,10 +60,9 @@
 
         Cv2.CalibrateCamera(worldPoints, imagePoints, size, CameraMatrix, DistortionCoefficients, out _, out _);
 
-        Rect roi = new Rect();
         // Alpha 1 keeps every source pixel in the undistorted image, so edges may show black
-        // borders; the valid region written to roi is not used further.
-        OptimalCameraMatrix = Cv2.GetOptimalNewCameraMatrix(CameraMatrix, DistortionCoefficients, size, 1, size, out roi);
+        // borders; the valid region is not needed.
+        OptimalCameraMatrix = Cv2.GetOptimalNewCameraMatrix(CameraMatrix, DistortionCoefficients, size, 1, size, out _);
     }
 
     /// <summary>
@@ -86,68 +74,79 @@
     public ObservableCollection<ChessboardImage> Images { get; set; } = new ObservableCollection<ChessboardImage>();
 
     /// <summary>
-    /// Wraps the coefficients as an N-by-1 double column, so five coefficients become a 5x1 matrix.
-    /// </summary>
-    private static Mat ToCvMatDoubleMat(double[] array)
-    {
-        return Mat.FromPixelData(array.Length, 1, MatType.CV_64FC1, array);
-    }
-
-    /// <summary>
-    /// Always builds a 3x3 matrix, matching the shape of the camera matrices this class stores.
-    /// </summary>
-    private static Mat ToCvMatDoubleMat(double[,] array)
-    {
-        return Mat.FromPixelData(3, 3, MatType.CV_64FC1, array);
+    /// Wraps an array of doubles as a matrix of the given shape.
+    /// </summary>
+    private static Mat ToCvMatDoubleMat(Array array, int rows, int columns)
+    {
+        return Mat.FromPixelData(rows, columns, MatType.CV_64FC1, array);
     }
 
     internal void LoadImages()
     {
-        #region Input validation
-
         // A missing or empty folder returns before the removal step, so Images keeps its current
         // entries in that case.
-        if (!Directory.Exists(Settings.OriginalPicturesPath))
-            return;
-
-        // Sorting by full path makes new images appear in Images in file-name order.
-        var imageFiles = new DirectoryInfo(Settings.OriginalPicturesPath).GetFiles().Select(c => c.FullName).OrderBy(c => c).ToList();
-
+        var imageFiles = GetImageFiles();
         if (imageFiles.Count == 0)
             return;
 
-        #endregion
-
-        #region Remove deleted images
-
+        RemoveDeletedImages(imageFiles);
+        AddNewImages(imageFiles);
+    }
+
+    /// <summary>
+    /// Full paths of all files in the configured folder, sorted so that new images appear in
+    /// Images in file-name order. A missing folder gives an empty list.
+    /// </summary>
+    private List<string> GetImageFiles()
+    {
+        if (!Directory.Exists(Settings.OriginalPicturesPath))
+            return new List<string>();
+
+        return new DirectoryInfo(Settings.OriginalPicturesPath).GetFiles().Select(c => c.FullName).OrderBy(c => c).ToList();
+    }
+
+    /// <summary>
+    /// Frees and removes every image whose file is no longer in the folder.
+    /// </summary>
+    private void RemoveDeletedImages(List<string> imageFiles)
+    {
         // ToList copies the matches first, because removing from Images while enumerating it would
-        // throw. Images is bound to the UI, so removing from it runs on the dispatcher thread.
+        // throw.
         foreach (var image in Images.Where(c => !imageFiles.Contains(c.Filename)).ToList())
         {
             image.DisposeMats();
-            System.Windows.Application.Current.Dispatcher.Invoke(() => Images.Remove(image));
+            RunOnUiThread(() => Images.Remove(image));
         }
-
-        #endregion
-
-        #region Add new images and process unprocessed images
-        // add new (yet unknown) images
-        var untestedImages = imageFiles
-            .Where(c => !Images.Any(d => d.Filename == c))
+    }
+
+    /// <summary>
+    /// Adds an image for every file not yet in Images and starts its detection.
+    /// </summary>
+    private void AddNewImages(List<string> imageFiles)
+    {
+        // ToList creates all new images first, so Images is not enumerated while it grows.
+        var newImages = imageFiles
+            .Except(Images.Select(c => c.Filename))
             .Select(filename => new ChessboardImage(filename, this)).ToList();
 
-        foreach (var image in untestedImages)
+        foreach (var image in newImages)
         {
-            // Adding the image and starting its detection happen together on the dispatcher
-            // thread, one image at a time.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            // Adding the image and starting its detection happen together, one image at a time.
+            RunOnUiThread(() =>
             {
                 Images.Add(image);
                 image.StartDetection();
             });
         }
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Images is bound to the UI, so changes to it run on the dispatcher thread. Returns once the
+    /// action has finished.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(action);
     }
 
     /// <summary>
@@ -173,7 +172,10 @@
         // Magic Math 
         using Mat source = BitmapSourceConverter.ToMat(bitmapSource);
         using Mat destination = new Mat();
-        using Mat cameraMatrix = ToCvMatDoubleMat(CameraMatrix), distortionCoefficients = ToCvMatDoubleMat(DistortionCoefficients), optimalCameraMatrix = ToCvMatDoubleMat(OptimalCameraMatrix);
+        using Mat cameraMatrix = ToCvMatDoubleMat(CameraMatrix, 3, 3);
+        // The coefficients form a single column, so five of them become a 5x1 matrix.
+        using Mat distortionCoefficients = ToCvMatDoubleMat(DistortionCoefficients, DistortionCoefficients.Length, 1);
+        using Mat optimalCameraMatrix = ToCvMatDoubleMat(OptimalCameraMatrix, 3, 3);
         // Remaps pixels with the calibrated matrix and coefficients into the view described by the
         // optimal matrix that Calibrate computed.
         Cv2.Undistort(source, destination, cameraMatrix, distortionCoefficients, optimalCameraMatrix);
@@ -198,11 +200,7 @@
 
     #region Settings
 
-    public DistortionEntity Settings
-    {
-        get { return _settings; }
-        set { _settings = value; }
-    }
+    public DistortionEntity Settings { get; set; }
 
     #endregion
 }
